On the customer information form, changing the email while a matching confirmation is already filled in leaves that confirmation marked as valid until email editing is completed. In the meantime the form can look ready to submit with two different addresses. The confirmation should be judged against the current email as it is typed, without an empty confirmation showing an error early.

The confirm rule does not look at Email itself. It holds a copy in ReferenceFieldValue, taken when the rule is attached, and that copy is only as fresh as the last method that overwrote it. OnEmailEditing trims and validates Email and then goes straight to UpdateStatusOfSubmitButton, without touching either the copy or ConfirmEmail. Only OnEmailEditCompleted refreshes the copy and validates the confirmation again, and only if the email is valid. So for as long as the email is being edited, the verdict on the confirmation belongs to the previous address, and the submit state is probably computed from that stale verdict.

Suppose both fields hold one@example.com and have been validated, and the email then becomes two@example.com. Under the present lines Email validates, the copy still says one@example.com and ConfirmEmail keeps its earlier valid result, so with the other fields in order the button probably stays enabled on mismatched addresses. With the new behaviour the copy becomes two@example.com during the same editing call, ConfirmEmail is validated against it and fails, and the submit state is recomputed after that. If the email goes back to one@example.com, the confirmation passes again without the user touching it.

I want the fix in OnEmailEditing rather than as a direct comparison of the two values in the submit check. A comparison there would block submission but leave the confirmation with no message, and it would state the matching rule twice. Refreshing the copy keeps ConfirmEmailValidationRule as the single judge. I refresh it even when the email is momentarily invalid, because a half-typed address is still what the confirmation should be held to; keeping the last valid one would bring back the same staleness. The lookup of the rule moves into one small private method that both handlers use.

Two edge cases shape the details. An empty confirmation must not be validated during typing, because it also carries a required rule and would show that message before the user reaches the field; OnEmailEditCompleted still validates it as it does today. The lookup can also find no rule if the rules have not been attached yet, and OnEmailEditing tolerates that now, so the shared method has to check for null. As a side effect, completing a valid email in that state no longer throws. The comments about the unchecked cast and about who overwrites the copy need to follow.

One visible difference is that a filled confirmation can show a mismatch while the email is being retyped, which is the honest state of the form. Loading a profile may also raise the editing command before the confirmation is filled, so it still has to be checked that the confirmation is validated again once its own value arrives. Tests should pin the one@example.com to two@example.com change and the change back, an empty confirmation staying unvalidated during typing, and OnEmailEditing running safely with no confirm rule attached.

@@ -303,18 +303,27 @@
 
             Email.Value = Email.Value.Trim();
             Email.Validate();
+
+            // A confirmation typed earlier was judged against the previous email, so it is judged
+            // again before the submit state is recomputed. An empty one is left alone, so its
+            // required message does not show while the email is still being typed.
+            UpdateConfirmEmailReference();
+            if (!string.IsNullOrEmpty(ConfirmEmail.Value))
+            {
+                ConfirmEmail.Validate();
+            }
+
             UpdateStatusOfSubmitButton();
         }
 
         public void OnEmailEditCompleted()
         {
             // When the email is valid, the confirm rule's ReferenceFieldValue is refreshed and
-            // ConfirmEmail is revalidated, so a confirmation typed earlier is compared against the
-            // new email. The rule is looked up and cast without a null check, so
-            // AddValidationRuleToConfirmEmail (via ResetContents) must have run first.
+            // ConfirmEmail is revalidated even if it is empty, so a missing confirmation is
+            // reported once the email is complete.
             if (Email.IsValid == true)
             {
-                ((ConfirmEmailValidationRule<string>)ConfirmEmail.Validations.FirstOrDefault(q => q.GetType() == typeof(ConfirmEmailValidationRule<string>))).ReferenceFieldValue = this.Email.Value;
+                UpdateConfirmEmailReference();
                 ConfirmEmail.Validate();
             }
 
@@ -405,9 +414,22 @@
         public void AddValidationRuleToConfirmEmail()
         {
             AddIsNullOrEmptyRule(ConfirmEmail, Constants.EmailRequiredMessage);
-            // ReferenceFieldValue is a snapshot. OnEmailEditCompleted, IsApplicationResumed and
-            // GetProfile each overwrite it when the email changes.
+            // ReferenceFieldValue is a snapshot. OnEmailEditing, OnEmailEditCompleted,
+            // IsApplicationResumed and GetProfile each overwrite it when the email changes.
             ConfirmEmail.Validations.Add(new ConfirmEmailValidationRule<string> { ValidationMessage = Constants.ConfirmEmailValidationErrorMessage, ReferenceFieldValue = Email.Value });
+        }
+
+        /// <summary>
+        /// Copies the current email into the confirm rule. Does nothing when the rule has not been
+        /// attached yet.
+        /// </summary>
+        private void UpdateConfirmEmailReference()
+        {
+            var confirmRule = (ConfirmEmailValidationRule<string>)ConfirmEmail.Validations.FirstOrDefault(q => q.GetType() == typeof(ConfirmEmailValidationRule<string>));
+            if (confirmRule != null)
+            {
+                confirmRule.ReferenceFieldValue = this.Email.Value;
+            }
         }
 
         /// <summary>
